A color cell offers no way to carry a color from one property to another. It also has no way to empty one quietly: the edit button clears or whitens the value, but always opens the color well and moves focus to the text field. Give the cell a right-click menu to copy its color, paste one from the clipboard, and clear it. Paste should work between properties of different color types, including gray or named colors going into a System.Drawing.Color. Items that cannot apply, such as changes to a read-only property, should be disabled. The edit button must behave as before.

The cell currently gives the user two ways in: the text field with its well, and the edit button. The button handler assigns NSColor, either null or white depending on what IsNullAllowed says about the property, then calls Activate(true) on the well and makes the text field first responder. So the only one-click way to empty a color also opens the color panel and takes focus, and nothing in the setup code deals with the clipboard at all.

Take a nullable System.Drawing.Color property holding red 51, green 102, blue 153. Pressing the edit button today sets the value to null, activates the well and focuses the text field. If the user only wanted an empty value, there is now a panel to dismiss. With the new menu, Clear Color assigns null to the same NSColor property and stops there: the well stays as it was and focus does not move.

I considered changing the button itself, for instance so that a modifier key suppresses the well. That would be hard to discover and would give one control two meanings. A context menu is where Mac users look for copy and paste, and it leaves the button's handler exactly as it is. It also avoids overloading the ordinary Copy and Paste commands, which belong to the text while the field is being edited.

I build the menu in code from Initialize, next to the existing bindings and event handlers. The editor finds this cell by its nib name, and keeping the menu in code means that nib needs no matching change. The work happens after AwakeFromNib has called the base implementation, when the outlets are connected, which matters because I touch both of them.

The same NSMenu goes on the cell, the text field and the well. I could set it on the cell alone and trust AppKit to pass an unhandled right-click up from a subview, but a control-click on the text field may then be treated as a plain mouse down, and TxtOnMouseDownEvent reacts to those. Assigning the menu to each view directly removes that dependence. While the text is actually being edited, the field editor most likely still shows its own text menu, which is the right result there.

Each item uses a selector with the cell as its target rather than a C# event handler. A handler would make the menu item hold a delegate that holds the cell, while the cell holds the menu, and that is an awkward cycle across the managed and native sides. The target of a menu item is not retained, and the file already exposes actions through the Action attribute. I keep the selector names as constants because they are needed both on the methods and in validation. Dispose also takes the menu off the three views, so no view keeps offering actions aimed at a disposed cell.

Validation decides what is enabled each time the menu opens, so it needs no refresh when a reused cell receives a different wrapper. Copy needs a color. Paste needs an editable property and a color on the pasteboard. Clear needs an editable property that accepts null and currently has a value. For a plain System.Drawing.Color, IsNullAllowed gives false, so Clear is disabled instead of quietly meaning white, as the button's fallback does.

Editable here means that a property descriptor exists and its IsReadOnly is false. I deliberately do not reuse TextEditable. That property is about typing into the text field, and a color property may well forbid free text while still accepting a color from the well. Using it would probably disable Paste on rows where choosing a color is perfectly legal. A cell with no wrapper has no descriptor either, so both changing items are disabled on it.

Copy writes the NSColor object itself to the general pasteboard. I thought about writing a hex string, but that would drop the color space and force me to define a text format and a parser for it. The native object is what other Mac applications exchange, and it works the same whichever declared type the copied property has, since NSColor is already the common form between the cell and the well.

Paste reads an NSColor back and assigns it through the NSColor property, so the existing conversion to the declared type and the change notifications are reused. The one gap is a source color that is not RGB. A System.Drawing.Color stores red, green and blue bytes, and AppKit refuses to give RGB components for a gray or catalog color, so the setter probably answers such a value with its invalid-color alert. Copying between rows of different types would hit this readily, since NSColor.White lives in a gray color space.

For that reason, when the property is a System.Drawing.Color or its nullable form, paste first passes the color through ToRgbColor. A gray white of 1.0 becomes sRGB with red, green and blue all at 1.0, which corresponds to 255 in each byte. Assigning the gray color directly would leave the component read to fail. For an NSColor or CGColor property the pasted color goes in untouched, so its original color space is kept.

ToRgbColor returns a color that is already component-based RGB as it is. Converting every color would be shorter, but a round trip between RGB profiles could shift the components, and pasting 51, 102, 153 back should not depend on that. I check the color type before asking for its color space, because a catalog color does not support that question. A pattern color has no sRGB equivalent, so the conversion yields null and I hand over the original, leaving the setter to reject it as it would any other unusable color.

I keep the conversion in paste rather than in the NSColor setter. Moving it there would also change what happens when a gray color is chosen in the well, which is a separate decision. One thing still has to be checked: if the surrounding table has a context menu of its own, this one will take its place over color cells.

Tests should cover validation for a read-only property, a plain System.Drawing.Color and a nullable one with and without a value. They should check that copying 51, 102, 153 and pasting it into another System.Drawing.Color keeps those numbers, and that a gray white arrives as 255 in all three. They should also confirm that Clear leaves the well inactive, and that the edit button still clears or whitens, opens the well and focuses the field. Because the general pasteboard is shared, such tests should restore its contents afterwards.

@@ -5,7 +5,8 @@
  * CGColor, System.Drawing.Color or its nullable form), while Color reads the wrapped value and
  * writes it through EditValue. Setting ObjectValue moves the PropertyValueChanged subscription to
  * the new wrapper, so outside edits refresh the well. Clicking or focusing the text field opens
- * the well, and the edit button resets the value first.
+ * the well, and the edit button resets the value first. A context menu copies, pastes and clears
+ * the color without opening the well.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
     private VDPropertyWrapper PropertyWrapper => (VDPropertyWrapper)this.ObjectValue;
     private ITypeDescriptorContext TypeDescriptorContext => this.PropertyWrapper;
 
+    // Selectors of the context menu items, shared by the actions and the menu validation.
+    private const string CopyColorSelector = "CopyColorAction:";
+    private const string PasteColorSelector = "PasteColorAction:";
+    private const string ClearColorSelector = "ClearColorAction:";
+
     public ColorEditorCellView() { }
     public ColorEditorCellView(NativeHandle handle) : base(handle) { }
 
@@ -55,6 +61,28 @@
         
         this.txt.BecomeFirstResponderEvent += this.TxtOnBecomeFirstResponderEvent;
         this.txt.MouseDownEvent += this.TxtOnMouseDownEvent;
+
+        this.InitializeContextMenu();
+    }
+
+    private void InitializeContextMenu()
+    {
+        var menu = new NSMenu();
+
+        void AddItem(string title, string selector)
+        {
+            // The target is not retained by the item, so the menu does not keep the cell alive.
+            menu.AddItem(new NSMenuItem(title, new Selector(selector), "") { Target = this });
+        }
+
+        AddItem("Copy Color", CopyColorSelector);
+        AddItem("Paste Color", PasteColorSelector);
+        AddItem("Clear Color", ClearColorSelector);
+
+        // The subviews get the same menu, so it opens wherever in the cell the click lands.
+        this.Menu = menu;
+        this.txt.Menu = menu;
+        this.colorWell.Menu = menu;
     }
     
     private void TxtOnMouseDownEvent(object sender, NSEvent e)
@@ -221,6 +249,12 @@
     
     [Export("TextEditable")] 
     private bool TextEditable => this.PropertyWrapper?.TextEditable ?? false;
+
+    /// <summary>
+    /// Whether the context menu may change the value. Unlike TextEditable, this does not depend on
+    /// whether the color can be typed as text.
+    /// </summary>
+    private bool CanEditColor => this.TypeDescriptorContext?.PropertyDescriptor is { IsReadOnly: false };
     
     private static bool IsNullAllowed(PropertyDescriptor propertyDescriptor)
     {
@@ -250,6 +284,11 @@
             // Detaches this cell from the current wrapper and the text field's focus event.
             if (this.PropertyWrapper is { } w) w.PropertyValueChanged -= this.OnPropertyValueChanged;
             this.txt.BecomeFirstResponderEvent -= this.TxtOnBecomeFirstResponderEvent;
+
+            // The menu items target this cell, so no view may offer them any longer.
+            this.Menu = null;
+            this.txt.Menu = null;
+            this.colorWell.Menu = null;
         }
         base.Dispose(disposing);
     }
@@ -264,6 +303,61 @@
         this.Window.MakeFirstResponder(this.txt);
     }
 
+    [Action(CopyColorSelector)]
+    private void CopyColorAction(NSObject sender)
+    {
+        if (this.NSColor is not { } color) return;
+
+        var pasteboard = NSPasteboard.GeneralPasteboard;
+        pasteboard.ClearContents();
+        pasteboard.WriteObjects(new INSPasteboardWriting[] { color });
+    }
+
+    [Action(PasteColorSelector)]
+    private void PasteColorAction(NSObject sender)
+    {
+        if (NSColor.FromPasteboard(NSPasteboard.GeneralPasteboard) is not { } color) return;
+
+        // System.Drawing.Color only stores RGB components, so other colors are converted first.
+        var type = this.TypeDescriptorContext?.PropertyDescriptor?.PropertyType;
+        var needsRgb = type == typeof(System.Drawing.Color) || type == typeof(System.Drawing.Color?);
+        this.NSColor = needsRgb ? ToRgbColor(color) : color;
+    }
+
+    [Action(ClearColorSelector)]
+    private void ClearColorAction(NSObject sender)
+    {
+        this.NSColor = null;
+    }
+
+    [Export("validateMenuItem:")]
+    private bool ValidateMenuItem(NSMenuItem menuItem)
+    {
+        return menuItem.Action?.Name switch
+        {
+            CopyColorSelector => this.NSColor is not null,
+            PasteColorSelector => this.CanEditColor &&
+                                  NSColor.FromPasteboard(NSPasteboard.GeneralPasteboard) is not null,
+            ClearColorSelector => this.CanEditColor &&
+                                  IsNullAllowed(this.TypeDescriptorContext?.PropertyDescriptor) &&
+                                  this.NSColor is not null,
+            _ => true
+        };
+    }
+
+    private static NSColor ToRgbColor(NSColor color)
+    {
+        // Only component-based colors can be asked for their color space, so the type is checked
+        // first. A color that is already RGB keeps its exact components.
+        var isRgb = color.Type == NSColorType.ComponentBased &&
+                    color.ColorSpace.ColorSpaceModel == NSColorSpaceModel.RGB;
+        if (isRgb) return color;
+
+        // A pattern has no RGB equivalent and is returned unchanged, for the NSColor setter to
+        // judge.
+        return color.UsingColorSpace(NSColorSpace.SRGBColorSpace) ?? color;
+    }
+
     [Outlet]
     private NullableColorWell? colorWell { get; set; }
 
